Some mcash main categories clearly belong together: the lease and rental ones, the two order fees, the two extra charges and the two missions. Nothing in the program says so. Each category carries only a label key, so a screen that wants to offer or select "all missions" at once has to spell out the members itself, and goes stale when a category is added. Please make it possible to ask which family a category belongs to, and which categories a family holds. Existing categories must keep their names, numbers, labels and order.

Today a member of McashMainCategory carries one piece of metadata, the LocalizedEnum key that leads to its label. Nothing else distinguishes one category from another, so any relation between them lives only in their names. FORCE_ASSIGN_EXTRA_CHARGE and AGENT_PERSONAL_EXTRA_CHARGE are plainly siblings, as are FRIENDS_MISSION and MISSION, but code cannot learn that without comparing name fragments or keeping its own list.

The declaration order does not help either. MISSION is 17 and FRIENDS_MISSION is 15, with AGENT_PERSONAL_EXTRA_CHARGE between them at 16, while the other extra charge sits at 13. A numeric range therefore cannot describe the missions or the extra charges. Moving the members next to each other is tempting, but the values are implicit and the header warns that an insertion mid-list renumbers every later member. If any stored data or server message uses the numbers, which I have to assume is possible, a reorder would quietly change its meaning. The relation has to be expressed beside the order, not through it.

The need is real because categories are already handled as a set: the adjustment scheduler popup removes STATION_FEE from a collection of selected categories, and the scheduler model holds a single main category. Selecting or clearing a whole family is a natural next step there, and it should not begin with a hand-written list in a view model. I leave those callers alone; this only gives them something to ask.

I considered a switch from category to family in a helper method. It is short, but it is a second list away from the members, and someone who adds a category sees no hint of it. The enum already states per-member facts as attributes, so a second attribute, McashFamily, follows the same habit and puts the decision where the new member is written. Matching on name endings such as "MISSION" would need no marks at all, but it ties behaviour to spelling, and it would miss that LEASE and RENTAL belong together.

The families themselves form a small enum, McashCategoryFamily, with NONE first so that it is also the default value. I mark only the eight members whose names make the relation evident: LEASE and RENTAL, GIVE_UP_ORDER_FEE and CANCEL_ORDER_FEE, the two extra charges, and the two missions. DEST_TIP_GIFT, which lies between two marked members, stays unmarked because nothing in its name or key ties it to a family. A guessed grouping would be worse than none, since callers would trust it.

Two extension methods answer the two questions. GetFamily looks up the enum field by the category's name, reads the mark and falls back to NONE. GetCategories walks all the enum values and keeps those whose family matches, so the mark is the only source for both directions and they cannot disagree. Enum.GetValues returns the members by ascending value, which here is declaration order, so the result is predictable for a list on screen. Both use reflection on each call; with twenty members that cost is small, and I see no reason for a stored table.

Take MISSION as an example. Under the present lines the only thing to read from it is the "promotion_mission" label key and the number 17. With the change, MISSION.GetFamily() gives McashCategoryFamily.MISSION, and GetCategories() on that family gives FRIENDS_MISSION followed by MISSION. For EXTRA_CHARGE the list is FORCE_ASSIGN_EXTRA_CHARGE, then AGENT_PERSONAL_EXTRA_CHARGE, although their values are 13 and 16. ETC has no mark, so it yields NONE and is still 19.

There are two edges to settle. A number cast to the enum that has no member, say 42, turns into the text "42", for which no field exists; the null-conditional lookup then ends in NONE instead of an exception. Asking NONE for its categories returns the twelve unmarked members, which is consistent with GetFamily even if few callers will want it. The new attribute derives directly from Attribute, so code that looks for the label attribute by its type should be unaffected; whether the label helper does look it up by type still has to be checked. The header comment also needs a sentence on the mark, so that whoever adds a category knows what leaving it out means.

Tests should pin the exact contents and order of each of the four named families, so that a lost mark shows up. They should check that ETC and an undefined number both give NONE, and that every defined category appears in the list of its own family. One more check that ETC still equals 19 and MISSION still equals 17 would guard the requirement that no number moves.

@@ -3,7 +3,13 @@
  * LocalizedEnum key and no EnumMember string, so ToString returns the upper-snake member name.
  * Because the values are implicit, inserting a member mid-list renumbers every later one; even
  * adding one just before ETC moves ETC off 19.
+ * Related members carry a McashFamily mark instead of being moved next to each other, which would
+ * renumber them. A member without the mark belongs to McashCategoryFamily.NONE.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ObleMex.Core.Presentation.Helper;
 using ObleMex.Core.Properties;
 
@@ -24,9 +30,11 @@
         CLIENT_CHARGE,
 
         [LocalizedEnum("lease", NameResourceType = typeof(Resources))]
+        [McashFamily(McashCategoryFamily.LEASE_RENTAL)]
         LEASE,
 
         [LocalizedEnum("rental", NameResourceType = typeof(Resources))]
+        [McashFamily(McashCategoryFamily.LEASE_RENTAL)]
         RENTAL,
 
         [LocalizedEnum("station", NameResourceType = typeof(Resources))]
@@ -46,9 +54,11 @@
         POST_ADJUSTMENT,
 
         [LocalizedEnum("give_up_order", NameResourceType = typeof(Resources))]
+        [McashFamily(McashCategoryFamily.ORDER_FEE)]
         GIVE_UP_ORDER_FEE,
 
         [LocalizedEnum("cancel_order_fee", NameResourceType = typeof(Resources))]
+        [McashFamily(McashCategoryFamily.ORDER_FEE)]
         CANCEL_ORDER_FEE,
 
         [LocalizedEnum("ei_payment", NameResourceType = typeof(Resources))]
@@ -58,21 +68,25 @@
         IACI_PAYMENT,
 
         [LocalizedEnum("force_assign_extra_charge", NameResourceType = typeof(Resources))]
+        [McashFamily(McashCategoryFamily.EXTRA_CHARGE)]
         FORCE_ASSIGN_EXTRA_CHARGE,
 
         [LocalizedEnum("dest_tip_gift", NameResourceType = typeof(Resources))]
         DEST_TIP_GIFT,
 
         [LocalizedEnum("friends_mission", NameResourceType = typeof(Resources))]
+        [McashFamily(McashCategoryFamily.MISSION)]
         FRIENDS_MISSION,
 
         [LocalizedEnum("agent_personal_extra_charge", NameResourceType = typeof(Resources))]
+        [McashFamily(McashCategoryFamily.EXTRA_CHARGE)]
         AGENT_PERSONAL_EXTRA_CHARGE,
 
         /// <summary>
         /// MISSION (17) uses the key "promotion_mission", not "mission".
         /// </summary>
         [LocalizedEnum("promotion_mission", NameResourceType = typeof(Resources))]
+        [McashFamily(McashCategoryFamily.MISSION)]
         MISSION,
 
         [LocalizedEnum("hourly_insurance_usage_fee", NameResourceType = typeof(Resources))]
@@ -84,4 +98,50 @@
         [LocalizedEnum("etc", NameResourceType = typeof(Resources))]
         ETC
     }
+
+    /// <summary>
+    /// Families of main categories that belong together although their values may lie apart.
+    /// </summary>
+    public enum McashCategoryFamily
+    {
+        NONE,
+        LEASE_RENTAL,
+        ORDER_FEE,
+        EXTRA_CHARGE,
+        MISSION
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class McashFamilyAttribute : Attribute
+    {
+        public McashFamilyAttribute(McashCategoryFamily family)
+        {
+            Family = family;
+        }
+
+        public McashCategoryFamily Family { get; }
+    }
+
+    public static class McashCategoryFamilyExtensions
+    {
+        /// <summary>
+        /// Gives NONE for a category without a McashFamily mark and for an undefined value.
+        /// </summary>
+        public static McashCategoryFamily GetFamily(this McashMainCategory category)
+        {
+            return typeof(McashMainCategory).GetField(category.ToString())
+                ?.GetCustomAttribute<McashFamilyAttribute>()?.Family ?? McashCategoryFamily.NONE;
+        }
+
+        /// <summary>
+        /// Lists the categories of the family in declaration order.
+        /// </summary>
+        public static IReadOnlyList<McashMainCategory> GetCategories(this McashCategoryFamily family)
+        {
+            return Enum.GetValues(typeof(McashMainCategory))
+                .Cast<McashMainCategory>()
+                .Where(category => category.GetFamily() == family)
+                .ToList();
+        }
+    }
 }
